A gamepad stick that rests slightly off centre still produces a small non-zero axis value, and camera code multiplies that straight into movement, so the view can creep with nobody touching the pad. Offer readings of both sticks that ignore small deflections by an adjustable amount, rise smoothly from zero beyond it and still reach full range. The existing raw axis values must stay as they are.

The class only stores state. Each stick is a pair of static floats, and the header says outright that there are no methods, so whatever gets written into an axis is exactly what a reader sees. Camera code scales those floats by large factors; one place computes X as -H_Gamepad.Input_LStick_X * 424f. A stick resting at 0.05 therefore gives -21.2 there instead of 0. Nothing beside the axes lets a reader say how much travel counts as rest, so each reader would have to invent its own threshold.

The raw fields have to keep their meaning, because the camera code reads them directly and its factors are probably tuned to them. Filtering on write is not possible here anyway, since the fields are plain and other code assigns them. Turning them into properties would change the values every present reader gets. I prefer separate readings, one per stick, that derive a Vector2 from the raw pair at the moment of the call. Readers can then move over one at a time, and until one does, it gets what it gets today. The threshold itself is a public static field, in keeping with the rest of the class, and one value serves both sticks. I start it at 0.15, which affects only the new readings.

The test for rest belongs on the length of the pair, not on each axis alone. A per-axis cut would make a nearly horizontal push snap to pure horizontal, and it would discard 0.12, 0.12 although the stick has travelled about 0.17. Past the threshold I rescale, so output starts from zero and does not jump to 0.15. With the default, 0.05, 0 reads as 0, 0 through the new reading, while the raw field still holds 0.05. An input of 0.5, 0 gives (0.5 - 0.15) / 0.85, about 0.41, and 1, 0 still gives 1, 0.

Two edges need care. Some pads may report a corner as 1, 1, whose length is about 1.41; rescaling from that length would push the result above the raw value. Capping the length at 1 before computing the factor makes the factor exactly 1 there, so a corner comes back as 1, 1. The other edge is the setting: a threshold of 1 would make the divisor zero, so I clamp it to between 0 and 0.9 where it is used. A setting of 0 switches the filtering off, because the factor becomes 1 and the raw pair comes through.

The header's claim that the class declares no methods stops being true, so it has to be reworded, while still saying that other code must write the values. Tests should pin down rest below and exactly at the threshold, the 0.5 case, full deflection on one axis and in the corner, a setting of 0, a setting of 1 giving finite results, and that the raw fields are untouched after a reading. They should cover both sticks, since a mixed-up axis pair would be an easy slip.

@@ -1,7 +1,7 @@
 /*
  * Gamepad input state is kept as public static fields on a MonoBehaviour: three bool flags per
- * button or direction, and two float axes per stick. The class declares no methods, so other code
- * must write and read these values.
+ * button or direction, and two float axes per stick. Other code must write these values. It can
+ * read them directly, or read the sticks through the dead-zone methods at the end of the class.
  */
 using UnityEngine;
 
@@ -88,4 +88,34 @@
 	/// </summary>
 	public static float Input_RStick_X;
 	public static float Input_RStick_Y;
+
+	/// <summary>
+	/// Stick travel, measured from the centre, that the dead-zone methods treat as rest. One value
+	/// serves both sticks, and 0 turns the dead zone off. It is clamped to 0..0.9 when used.
+	/// </summary>
+	public static float Stick_DeadZone = 0.15f;
+
+	/// <summary>
+	/// Left stick axes with the dead zone applied. The raw Input_LStick fields are not changed.
+	/// </summary>
+	public static Vector2 LStick_DeadZoned() {
+		return Apply_DeadZone(Input_LStick_X, Input_LStick_Y);
+	}
+
+	/// <summary>
+	/// Right stick axes with the dead zone applied. The raw Input_RStick fields are not changed.
+	/// </summary>
+	public static Vector2 RStick_DeadZoned() {
+		return Apply_DeadZone(Input_RStick_X, Input_RStick_Y);
+	}
+
+	static Vector2 Apply_DeadZone(float x, float y) {
+		float zone = Mathf.Clamp(Stick_DeadZone, 0f, 0.9f);
+		Vector2 raw = new Vector2(x, y);
+		float travel = raw.magnitude;
+		if (travel <= zone) { return Vector2.zero; }
+		// Corners can be longer than 1; capping the travel returns them unscaled.
+		travel = Mathf.Min(travel, 1f);
+		return raw * ((travel - zone) / ((1f - zone) * travel));
+	}
 }
